The rewarded video flow only tells the game about success. If the player skips the ad, the ad fails to show, or no ad has loaded yet, the controller writes a log line and nothing else. A screen waiting on the reward cannot tell it should give up. A second request while a video is still playing also goes straight to the ad service.

Callers should be able to check whether a rewarded video can be shown now. They should be told when one was skipped or failed, including when none was ready at request time. A second request during playback should be refused. The existing completion event must keep working exactly as it does.

Today `showRewardedVideo` normalises an empty `zoneId` to null, builds a `ShowOptions` with `HandleShowResult` as the result callback, and calls `Advertisement.Show` without condition. `HandleShowResult` switches on the `ShowResult`. Only `Finished` reaches the outside world, through the static `videoComplete` event, after a null check. `Skipped` becomes a `Debug.LogWarning` and `Failed` becomes a `Debug.LogError`. The header comment states this plainly: skips and failures are just logged. The game manager subscribes to `videoComplete` and then calls `showRewardedVideo` on the shared instance. Any UI it puts up while waiting has no signal for the unhappy paths. A "watch video" button that disables itself or shows a spinner stays stuck until something else resets it.

The controller also never asks the ad service whether an ad is ready before calling `Show`. Initialisation happens in `Start`, and only when ads are supported and not yet initialised. A request that arrives early, or on a platform where `Advertisement.isSupported` is false, still goes to `Show`. The outcome then depends on how the ads library handles an unready placement. Probably it reports `Failed` through the callback, which again ends in a log line. Nothing stops a second `showRewardedVideo` call while the first video is playing either, so a quick double tap issues two `Show` calls with two callbacks pending.

I want one coherent rewarded-video lifecycle, and I will keep `videoComplete` exactly as it is. The game manager relies on the event name and on the `AdCallback` signature, so neither may change. I add two more static events of the same delegate type. `videoSkipped` fires when the player skips, and `videoFailed` fires when the ad fails to show or when no ad is ready at request time. Folding "not ready" into `videoFailed` keeps the listener's job simple: in both cases no reward is coming and the waiting state should end. A separate "unavailable" event would make every listener subscribe to three failure-ish events for no practical gain.

I considered one event carrying the `ShowResult` instead. It fits the switch nicely, but it has no value for "no ad was ready", because the service was never asked to show anything. It would also push a second delegate type onto listeners next to the existing `AdCallback`. Keeping the parameterless delegate matches how the file already talks to its subscribers.

For readiness I add a public read-only property, `isRewardedVideoReady`, named in the file's lower-camel style next to `showRewardedVideo`. Callers need to know it by that name to grey out a button. It returns false while a rewarded video is playing or while `Advertisement.isInitialized` is false. Otherwise it asks `Advertisement.IsReady()` when `zoneId` is empty and `Advertisement.IsReady(zoneId)` when a placement is named. This mirrors how `Show` receives either null or the placement. `showRewardedVideo` uses the same property after the existing normalisation of `zoneId`, so the button check and the actual request can never disagree.

The in-progress guard is a private `rewardedVideoShowing` flag. It is set just before `Advertisement.Show` and cleared at the very top of `HandleShowResult`. It is cleared before any event is raised, so a listener that immediately requests another video from inside its handler is not rejected. A call that arrives while the flag is set logs "A rewarded video is already playing." and returns without raising anything. The video in flight will still report its own outcome, and firing `videoFailed` here would wrongly cancel the caller's wait for it. `showVideoAd` is untouched: it still shows the "video" placement with no callback and does not touch the flag. Its comment stays accurate.

The null-check-then-invoke pattern is now needed in three places, so I move it into a small private static helper. The helper takes the event's delegate value, which is legal inside the declaring class. The existing comment about not invoking when nobody subscribed moves there. The `Finished` branch still raises `videoComplete` first and then logs "Video completed. User rewarded " plus `rewardQty` plus " credits." in the same order. The skip and failure branches keep their exact messages and add the matching event after the log. The header comment has to be rewritten, because "skips and failures are just logged" becomes false.

Two examples. A setup that assigns `zoneId = ""` at a moment when no ad has loaded: today `zoneId` becomes null and `Show(null, options)` is called anyway, and whatever comes back is at most logged. With the change, `zoneId` still becomes null, `IsReady()` returns false, and the warning "No rewarded video is ready to show." is logged. `videoFailed` fires and `Show` is not called. Second, a player who skips a ready video: today the only trace is "Video was skipped." in the log. Afterwards the flag is cleared, the same warning appears and `videoSkipped` fires. `videoComplete` stays silent in both cases, as before.

One behaviour that callers notice: `showRewardedVideo` no longer calls `Show` when the service says nothing is ready, including on unsupported platforms where initialisation never ran. I think that is the desired outcome. Such a request could not produce a reward anyway, and the failure is now reported through an event rather than left to the library. Because `Awake` destroys duplicate controllers, the flag lives on the single surviving instance, which is the one everybody reaches through `instance`.

Tests should pin down several things. A `Finished` result raises only `videoComplete` and still logs the reward line. `Skipped` and `Failed` raise only their own events. A request with no ready ad raises `videoFailed` without reaching `Show`. A second request before the callback arrives is ignored, and the flag is clear again once the callback has run. `isRewardedVideoReady` must report false during playback and before initialisation.

@@ -1,8 +1,9 @@
 /*
- * Wraps Unity Ads: one persistent instance initialises the service and shows ads, and a finished
- * rewarded video raises the static videoComplete event for any listener. showRewardedVideo passes
- * HandleShowResult as the result callback; only a Finished result fires the event, while skips and
- * failures are just logged.
+ * Wraps Unity Ads: one persistent instance initialises the service and shows ads. A rewarded video
+ * reports how it ended through static events: videoComplete when it finished, videoSkipped when the
+ * player skipped it, and videoFailed when it failed to show or no ad was ready to play.
+ * showRewardedVideo passes HandleShowResult as the result callback and refuses to start a second
+ * rewarded video while one is still playing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,12 @@
 
     public static event AdCallback videoComplete;
 
+    // Raised when the player skips a rewarded video, so no reward is due.
+    public static event AdCallback videoSkipped;
+
+    // Raised when a rewarded video fails to show or no ad is ready when one is requested.
+    public static event AdCallback videoFailed;
+
     public static UnityAdsController instance;
     public string zoneId;
     [SerializeField]
@@ -25,6 +32,9 @@
     [SerializeField]
     private string iosGameId = string.Empty;
     public int rewardQty = 250;
+
+    // Set while a rewarded video is on screen and cleared when its result arrives.
+    private bool rewardedVideoShowing;
 
     /// <summary>
     /// Keeps the first instance as the shared one and destroys later copies, so reloading a scene
@@ -54,6 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// True when a rewarded video can be shown now: ads are initialised, the placement has an ad
+    /// ready and no other rewarded video is playing.
+    /// </summary>
+    public bool isRewardedVideoReady
+    {
+        get
+        {
+            if (rewardedVideoShowing || !Advertisement.isInitialized)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(zoneId) ? Advertisement.IsReady() : Advertisement.IsReady(zoneId);
+        }
+    }
+
     // Implement a function for showing a rewarded video ad:
     public void showRewardedVideo()
     {
@@ -62,6 +88,19 @@
         {
             zoneId = null;
         }
+        if (rewardedVideoShowing)
+        {
+            // The video already on screen will report its own result.
+            Debug.LogWarning("A rewarded video is already playing.");
+            return;
+        }
+        if (!isRewardedVideoReady)
+        {
+            Debug.LogWarning("No rewarded video is ready to show.");
+            RaiseEvent(videoFailed);
+            return;
+        }
+        rewardedVideoShowing = true;
         ShowOptions showOptions = new ShowOptions();
         showOptions.resultCallback = HandleShowResult;
         Advertisement.Show(zoneId, showOptions);
@@ -69,22 +108,21 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // Cleared before raising events so a listener may request the next video straight away.
+        rewardedVideoShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
-                // Checking for null first avoids invoking the event when nobody has subscribed.
-                if (videoComplete != null)
-                {
-
-                    videoComplete();
-                }
+                RaiseEvent(videoComplete);
                 Debug.Log("Video completed. User rewarded " + rewardQty + " credits.");
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
+                RaiseEvent(videoSkipped);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
+                RaiseEvent(videoFailed);
                 break;
         }
     }
@@ -94,4 +132,13 @@
         // Shows the "video" placement with no result callback, so it never raises videoComplete.
         Advertisement.Show("video");
     }
+
+    private static void RaiseEvent(AdCallback callback)
+    {
+        // Checking for null first avoids invoking the event when nobody has subscribed.
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
